In the device drop-down, some catalog devices can be picked but not stored, because no proxy name is found for them or the name does not resolve to a device type. OK is still enabled for such a device, and both OK and a double-click close the drop-down as if the choice had been accepted, while the value silently stays the same. OK should be available only for a device that can really be assigned, and the drop-down should close on a choice only when the value was taken. The preview and version should still appear for every device.

The fault is a disagreement between three parts of the control about what counts as a valid choice. DisplayDevicePreview sets m_OkButton.Enabled to true for any leaf node. AssignValue is much stricter: it needs a TreeNodeData tag with type info, a non-empty proxy name, and a type from GetDeviceTypeFromTypeName that is not null. If any of these fails it simply returns, and since it is void, neither ButtonOk_Click nor DeviceTree_MouseDoubleClick can tell. Both call CloseDropDown regardless, so a refused choice looks exactly like an accepted one.

Take a leaf whose proxy name is "PanelX", where the device type service returns null for that name. Today selecting it enables OK; clicking OK runs AssignValue, which stops at the deviceType check, leaves Value alone and raises no event, and then the drop-down closes. With the strict test applied at selection time, the same leaf gives a null assignable name, so OK is disabled. A double-click makes AssignValue return false and the drop-down stays open, leaving the user free to pick something else or cancel.

Now take a leaf with the proxy name "PanelA" that does resolve. Today OK is enabled, Value becomes "PanelA", the event is raised once and the drop-down closes. That has to come out identically afterwards: the lookup yields "PanelA", OK is enabled, AssignValue stores the name, raises the event, returns true, and the handler closes. Choosing the device that is already assigned follows the same path, because AssignValue never compares the new name with the current Value and I have no reason to introduce that.

I want one place that decides whether a node can be assigned, so I pull the checks out of AssignValue into GetAssignableProxyName, which returns the name to store or null. DisplayDevicePreview uses it for the button and AssignValue uses it for the store, so the two cannot drift apart again. AssignValue then returns a bool, and both handlers close only on true. Fixing just the button would leave the double-click path wrong, since that handler looks only at the node type. Fixing just the handlers would leave an enabled OK button that does nothing when pressed, which is hardly better than the present behaviour.

Another option is to leave unassignable devices out of the tree altogether. I prefer not to: that would change what the catalog display offers, and it would need a type lookup for every device while the tree is being built. Checking the selected node costs one lookup per selection change. The image and version text are set before the button state is decided, so an unassignable device can still be inspected; only the ability to confirm it goes away.

Moving the check earlier has one consequence I need to handle. DeviceTypeService is now needed as soon as a leaf is selected, probably including a preselected one when the drop-down opens, and no longer only on confirmation. The property obtains the service with an "as" conversion, so it can probably be null. Today that would fail inside AssignValue; left unguarded, it would now fail on mere selection. I therefore treat a missing service as "cannot be resolved", which disables OK. I am assuming GetDeviceTypeFromTypeName reports an unknown name by returning null, as the existing null check suggests; whether it can also throw still has to be checked.

Category nodes need little attention. DisplayDevicePreview already sends them to its else branch, and the double-click handler still requires NodeType.Node. If ButtonOk_Click did run with a category selected, AssignValue would return false and the drop-down would stay open, so the comment there saying that it still closes has to be rewritten. PreviewDeviceSelectionDropDownEditor creates the control with the parameterless constructor, which is unaffected, and both AssignValue and the new helper are private.

A test should pin down three leaves: one that resolves, one with an empty proxy name, and one whose name resolves to nothing. For the first, OK is enabled and either confirmation sets Value, raises one event and closes. For the other two, OK is disabled, a double-click leaves Value and the drop-down as they were, and the version text still shows that device's version. A fourth case with no device type service should select without an exception and keep OK disabled.

@@ -526,11 +526,10 @@
         /// </summary>
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
-            if (m_DeviceTree.SelectedNode != null)
-            {
-                // A category node carries no TreeNodeData tag, so AssignValue does nothing for it,
-                // but the drop-down still closes.
-                AssignValue(m_DeviceTree.SelectedNode);
+            // The drop-down stays open when the node cannot be assigned, so a refused choice is
+            // never mistaken for an accepted one.
+            if (m_DeviceTree.SelectedNode != null && AssignValue(m_DeviceTree.SelectedNode))
+            {
                 CloseDropDown();
             }
         }
@@ -540,11 +539,11 @@
         /// </summary>
         private void DeviceTree_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only device leaves are accepted; a double-click on a category node leaves the
-            // drop-down open.
-            if (m_DeviceTree.SelectedNode != null && m_DeviceTree.SelectedNode.Type == TreeView.NodeType.Node)
-            {
-                AssignValue(m_DeviceTree.SelectedNode);
+            // Only assignable device leaves are accepted; a double-click on a category node or on
+            // a device that cannot be assigned leaves the drop-down open.
+            if (m_DeviceTree.SelectedNode != null && m_DeviceTree.SelectedNode.Type == TreeView.NodeType.Node
+                && AssignValue(m_DeviceTree.SelectedNode))
+            {
                 CloseDropDown();
             }
         }
@@ -558,28 +557,46 @@
         }
 
         /// <summary>
-        /// Propagates the new device type.
-        /// </summary>
-        private void AssignValue(TreeNode node)
+        /// Retrieves the device proxy name that would be stored as Value for the given node.
+        /// </summary>
+        /// <param name="node">The tree node to check</param>
+        /// <returns>the device proxy name or null if the node cannot be assigned</returns>
+        private string GetAssignableProxyName(TreeNode node)
         {
             TreeNodeData data = node.Tag as TreeNodeData;
             if (data != null && data.ObjectTypeInfo != null)
             {
-                // The proxy name is stored as Value, the same form Start compares against when
-                // preselecting a node.
                 string deviceProxyName = GetDeviceProxyName(data.ObjectTypeInfo);
                 if (!string.IsNullOrEmpty(deviceProxyName))
                 {
-                    System.Type deviceType = DeviceTypeService.GetDeviceTypeFromTypeName(deviceProxyName);
-                    // Value changes and the event is raised only when the device type service can
-                    // resolve the name to a type; otherwise nothing happens.
-                    if (deviceType != null)
+                    // Also runs on a mere selection, so a missing service counts as "cannot be
+                    // resolved" instead of failing.
+                    IDeviceTypeService deviceTypeService = DeviceTypeService;
+                    if (deviceTypeService != null && deviceTypeService.GetDeviceTypeFromTypeName(deviceProxyName) != null)
                     {
-                        this.Value = deviceProxyName;
-                        this.RaiseValueChangedEvent(this, new EventArgs());
+                        return deviceProxyName;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Propagates the new device type.
+        /// </summary>
+        /// <returns>true if the value was assigned; false if the node cannot be assigned</returns>
+        private bool AssignValue(TreeNode node)
+        {
+            // The proxy name is stored as Value, the same form Start compares against when
+            // preselecting a node.
+            string deviceProxyName = GetAssignableProxyName(node);
+            if (deviceProxyName == null)
+            {
+                return false;
+            }
+            this.Value = deviceProxyName;
+            this.RaiseValueChangedEvent(this, new EventArgs());
+            return true;
         }
 
         /// <summary>
@@ -602,9 +619,9 @@
                     m_PreviewImage = ImageProvider.GetConfigObjectImage(data.ObjectTypeInfo, "Preview") as Image;
                     m_VersionText.Text = data.Version;
                 }
-                // Enabled for any leaf node, even when its tag data is missing and the preview and
-                // version text were left unchanged.
-                m_OkButton.Enabled = true;
+                // Enabled only for a device that AssignValue would accept; the preview and version
+                // text are shown for the other devices as well.
+                m_OkButton.Enabled = GetAssignableProxyName(selectedNode) != null;
             }
             else
             {
